Only the switch into purple is followed by a check that exactly one of the six form colliders is active. The tunnel test looks only at the collider of the form it expects, so a second collider left on by the previous form goes unnoticed, and the failed-dig cases look at no collider. Please hold every switch between the four button forms to the one-collider rule, both during the switch delay and after it. Also cover flying, gliding, landing, digging, failed digs and the tunnel. A failure should name the colliders that are active. Keep all existing checks at least as strict.

The player object has one child per form, and each child carries its own collider. The rule that matters in play is that only one of them is active at a time. If two are active, the player has two shapes at once, and a pickup, spike or tunnel could react to a form the player has already left. That kind of bug is hard to see on screen, because the old form's picture can be gone while its shape remains.

Today the rule is checked in full in one place, after the switch into purple. A loop goes over the six names Red, Blue, BlueFly, Yellow, YellowDig and Purple and compares each collider's activeInHierarchy with whether that name is Purple. That is the right check, but it covers a single switch out of the twelve possible between the four button forms, and none of the moves into or out of BlueFly and YellowDig.

The tunnel test shows what the weaker form of the check lets through. After the tap for yellow it asserts that Player/Yellow/Collider is active in the hierarchy and says nothing about the other five. Suppose the switch turned yellow's collider on but also left Red's on. The present assertion reads true for yellow and passes. With the full rule the active set is Red and Yellow, the expected set is Yellow alone, and the test fails as it should.

The loop also reports poorly. If Red's collider stayed on after the switch to purple, the first iteration would compare false with true and stop there. The message would say that a boolean was wrong, not which form was involved, and it would not say whether Purple's collider had come on. Collecting the names of the active colliders and comparing that list with the expected one gives Red and Purple against Purple, which is close to a diagnosis by itself.

So I want one shared check that gathers the active names and compares them with the names it is given. The list of six moves next to it, so that no test repeats it. I let the check accept any number of names, because the tunnel has a legitimate moment with none: a stuck red has its own collider object deactivated. Calling the check with no names then states that nothing at all is solid, which is stronger than looking at Red's alone.

The order of the result follows the order of the list of six, so the comparison is deterministic. Every expectation I need has either one name or none, so no caller has to think about ordering. I considered only counting the active colliders, but a count of one would also pass when the wrong form holds the collider.

For the button forms, copying the check after a few hand-picked taps would leave gaps again. Four forms give twelve ordered pairs, and a single walk can take each of them exactly once: from red to blue and back, to yellow and back, to purple, then blue, yellow, blue, purple, yellow, purple and finally red. One walk also has the advantage that a collider left on early in it is still there to be caught at the next step, which twelve separate starts would not show.

Each step of the walk has two moments worth pinning. Straight after the tap the switch has not landed yet, so the old form must still be the only solid one. After 0.15 seconds the new form must be. For the first step that means Red right after the tap and Blue after the wait. A switch that dropped the old shape at once and raised the new one a tenth of a second later would leave the player without any form collider in between, and only the first of the two moments reveals it.

The walk also asserts that the new form's skeleton plays Run_LowerBody. The switch into purple already expects exactly that on the ground, and the other forms run with the same track name. I do not assert the button sprites or the state value in the walk. The collider and the running track are the subject here, and guessing at names for every colour would tie the test to details it does not need.

One spelling needs care. The tap commands use RedBtnPressed, BlueBtnPressed and PurpleBtnPressed, but yellow's handler starts with a small letter, yellowBtnPressed. Building the command from the form name therefore has to treat Yellow separately, and a short comment there should keep somebody from tidying it into a handler that does not exist.

The special forms need a scenario of their own, since no form button leads to them. Blue flies for a second and BlueFly must be alone. Releasing the button and waiting another second gives a glide, which shares the BlueFly object, so the expected name does not change. Touching the ground brings Blue back. Then yellow takes over, digs as YellowDig and returns to Yellow on release, and purple closes the sequence. The final purple check matters most, because a collider forgotten by either special action would still show up there.

I keep that scenario on switches made after landing and after release. What should happen when a colour button is tapped in the middle of a flight or a dig is a question about the game's rules, and I would rather not settle it inside a test about colliders. It would have to be checked against the intended behaviour first.

The existing tests gain the check where their situations are special. In the tunnel, a stuck red has no solid form, yellow alone is solid after the switch, and YellowDig alone is solid once digging frees the player. The current assertion that Red's collider object is switched off stays, because activeSelf says something slightly different from activeInHierarchy. The assertion on yellow's collider is fully contained in the new one, so it can give way to it without losing anything. After a failed dig on wood or rock, the test already expects YELLOW_NORMAL and the running track, and it now also requires that YellowDig's collider has gone and Yellow's is back.

Only test code is involved, so nothing in the game behaves differently. The expectations for the other pairs and for the special forms extend what the purple switch already demands, and they probably hold for the same reason, but running the tests has to confirm it. If one of them fails, the names in the message say which form kept or lost its shape, and the place to look is the game's switching code, not the test.

@@ -20,6 +20,23 @@
 
     static Rigidbody2D Body { get { return Get<Rigidbody2D>("Player"); } }
 
+    /// <summary>
+    /// The children of Player that carry a form's collider. BlueFly and YellowDig are reached by
+    /// the special actions of blue and yellow and have no HUD button of their own.
+    /// </summary>
+    static readonly string[] FormNames = { "Red", "Blue", "BlueFly", "Yellow", "YellowDig", "Purple" };
+
+    /// <summary>
+    /// Checks that the colliders active in the hierarchy are exactly those of the given forms. With
+    /// no argument, no form collider may be active. A failure shows the names of the active ones.
+    /// </summary>
+    void AssertOnlySolidForm(params string[] expected)
+    {
+        string[] solid = System.Array.FindAll(FormNames,
+            form => Find("Player/" + form + "/Collider").activeInHierarchy);
+        Assert.Equal(expected, solid);
+    }
+
     [Fact]
     public void J13_AFormButtonSwitchesAfterATenthOfASecondAndRedShootsOncePerCooldown()
     {
@@ -37,12 +54,8 @@
 
         Run("wait 0.15");
         Assert.Equal(MONKEY_STATE.PURPLE_NORMAL, Action.getMonkeyState());
-        // After the switch, exactly one of the six form colliders is active in the hierarchy:
-        // Purple's.
-        foreach (string form in new[] { "Red", "Blue", "BlueFly", "Yellow", "YellowDig", "Purple" })
-        {
-            Assert.Equal(form == "Purple", Find("Player/" + form + "/Collider").activeInHierarchy);
-        }
+        // After the switch, Purple's is the only one of the six form colliders that is active.
+        AssertOnlySolidForm("Purple");
         Assert.Equal("Run_LowerBody", Track("Player/Purple/Anime"));
 
         // Back in red, a press and release of the special button shoots. The attack plays on track
@@ -62,6 +75,59 @@
     }
 
     [Fact]
+    public void EverySwitchBetweenButtonFormsHandsTheColliderFromTheOldFormToTheNew()
+    {
+        // Starting in red, this route takes each of the twelve ordered pairs of button forms once
+        // and ends in red again.
+        string[] route =
+        {
+            "Blue", "Red", "Yellow", "Red", "Purple", "Blue",
+            "Yellow", "Blue", "Purple", "Yellow", "Purple", "Red"
+        };
+        Play("wait 0.1");
+        string current = "Red";
+        AssertOnlySolidForm(current);
+        foreach (string next in route)
+        {
+            // Yellow's handler is the only one that starts with a small letter.
+            Run("tap Camera/HUD " + (next == "Yellow" ? "yellow" : next) + "BtnPressed");
+            // Until the switch lands, the form being left is still the solid one.
+            AssertOnlySolidForm(current);
+            Run("wait 0.15");
+            AssertOnlySolidForm(next);
+            Assert.Equal("Run_LowerBody", Track("Player/" + next + "/Anime"));
+            current = next;
+        }
+    }
+
+    [Fact]
+    public void FlyingAndDiggingLeaveNoColliderBehindForTheNextForm()
+    {
+        // Flying and gliding share the BlueFly object, and landing brings plain blue back.
+        Play("tap Camera/HUD BlueBtnPressed", "wait 0.15");
+        AssertOnlySolidForm("Blue");
+        Run("tap Camera/HUD specialBtnBegin", "wait 1");
+        AssertOnlySolidForm("BlueFly");
+        Run("tap Camera/HUD specialBtnRelease", "wait 1");
+        AssertOnlySolidForm("BlueFly");
+        Run("touch Player/GroundCollider Stage/Ground 0 1");
+        AssertOnlySolidForm("Blue");
+
+        // Yellow digs as YellowDig only while the special button is held.
+        Run("tap Camera/HUD yellowBtnPressed", "wait 0.15");
+        AssertOnlySolidForm("Yellow");
+        Run("tap Camera/HUD specialBtnBegin");
+        AssertOnlySolidForm("YellowDig");
+        Run("tap Camera/HUD specialBtnRelease");
+        AssertOnlySolidForm("Yellow");
+
+        // A collider forgotten by either special action would still be active here.
+        Run("tap Camera/HUD PurpleBtnPressed", "wait 0.15");
+        Assert.Equal(MONKEY_STATE.PURPLE_NORMAL, Action.getMonkeyState());
+        AssertOnlySolidForm("Purple");
+    }
+
+    [Fact]
     public void J14_BananasHeartsAndTheSpecialItemAreEatenAndCounted()
     {
         // Two bananas are eaten in turn, and the counter, the text and the EatBanana count each
@@ -143,13 +209,15 @@
         Assert.Equal(Vector2.zero, Body.velocity);
         Assert.Equal(0f, Body.gravityScale);
         Assert.False(Find("Player/Red/Collider").activeSelf);
+        // No other form steps in while red is stuck.
+        AssertOnlySolidForm();
 
         // Switching to yellow restores forward speed and gravity 1 and activates its collider, so
         // yellow fits the medium tunnel.
         Run("tap Camera/HUD yellowBtnPressed", "wait 0.15");
         Assert.True(Body.velocity.x > 0);
         Assert.Equal(1f, Body.gravityScale);
-        Assert.True(Find("Player/Yellow/Collider").activeInHierarchy);
+        AssertOnlySolidForm("Yellow");
 
         // The small tunnel stops yellow too. Digging then frees it, in the YellowDig state.
         Run("move Player 58 1", "touch Player/Yellow/Collider Stage/TunnelSmall", "wait 0.1");
@@ -158,6 +226,7 @@
 
         Run("tap Camera/HUD specialBtnBegin", "wait 0.1");
         Assert.Equal(MONKEY_STATE.YELLOW_DIG, Action.getMonkeyState());
+        AssertOnlySolidForm("YellowDig");
         Assert.True(Body.velocity.x > 0);
         Assert.Equal("Digrun", Track("Player/YellowDig/Anime"));
     }
@@ -236,6 +305,8 @@
             Run("wait 0.2");
             Assert.Equal(MONKEY_STATE.YELLOW_NORMAL, Action.getMonkeyState());
             Assert.Equal("Run_LowerBody", Track("Player/Yellow/Anime"));
+            // The failed dig hands the collider back from YellowDig to Yellow.
+            AssertOnlySolidForm("Yellow");
         }
 
         // On a grass patch, digging breaks the ground. It disables the grass edge and the next
